The exploring settings helper can draw a random mineral for a tool, but nothing tells a caller how likely a given mineral is. A screen that wants to show a player the odds of gold with a scoop would have to redo the weight arithmetic itself and could disagree with the real draws. Callers should be able to ask for the chance of one mineral with one tool, as a fraction from 0 to 1 that matches what draws use. Minerals a tool cannot give should report 0. A tool with no weight table should fail on every request, never report 0. Existing draws must keep their odds.

The class already holds everything needed to answer the question of odds. LotMineral expands the weights of a tool into numbered slots, one per unit of weight, keeps that table in m_CacheMineralLot and picks a slot with Random.Range. The chance of a mineral is therefore the share of slots it occupies. The trouble is that the table is built inside the drawing method, so the only way to get at it is to draw, and a draw returns one item and says nothing about its likelihood.

The tempting shortcut is to read MINERAL_POP_RATE directly and divide one weight by the sum. I decide against it because of what the comment on the cache says: the table is built once per tool, and later changes to MINERAL_POP_RATE or IsEnable do not reach tools already drawn for. A figure computed from the live settings could then differ from what the draws really do. Counting slots in the cached table cannot drift that way, since both answers come from the same data.

So I separate building from drawing. The existing build code becomes a private GetMineralLot that returns the table for a tool, creating it on the first call. LotMineral keeps its public signature and draws from that table, and a new public GetMineralChance counts the slots that hold the requested mineral and divides by the slot count. ExplorerManager puts the result of LotMineral straight into its list of deliverables, and that call needs no change.

The basic scoop makes a good worked example, because the comment in the build loop gives its numbers: 1000 slots, 90 of them gold. Today LotMineral draws an index from 0 to 999 and returns gold for 90 of those, but no call yields the figure itself. With the new method, asking for gold with that scoop counts 90 hits and returns 90 divided by 1000, or 0.09. The cast to float comes before the division; with two integers the result would be truncated to 0. The draw still makes one Random.Range call with the same bounds, and asking for a chance makes none, so it does not disturb the random sequence.

One detail in the build order matters more once a second method reads the table. At present an empty dictionary is put in the cache before the weights of the tool are looked up. If the tool has no entry, that lookup probably throws a KeyNotFoundException, but the empty dictionary stays behind. A later draw then finds the tool in the cache, gets a count of 0 and fails on the missing slot, so it throws either way. A chance query would behave worse: the first call would throw and the second would quietly return 0. I therefore look up the weights first and add the dictionary only afterwards, so a tool without a table fails in the same place every time.

A table that exists but yields no slots is a different case. There LotMineral has nothing to return and still fails on the missing index, as its comment already notes. For the chance, 0 is the honest answer, and without a check the float division of 0 by 0 would give NaN, which would spread into whatever a screen computes from it. I handle that case before counting. A mineral that simply is not among the slots needs no special care, because its count stays 0.

There is one consequence to document: asking for a chance can now be the first use of a tool, and that fixes its table just as a first draw does. The comment on the cache speaks only of tools already drawn for, so I extend it. Counting walks every slot on each call, which is cheap for a thousand entries, though a screen should probably not ask every frame.

Tests should pin down gold with the basic scoop at 0.09 within a small tolerance, a mineral outside the table at 0, and the chances of all minerals of one tool adding up to about 1. Another should ask twice for a tool with no weight table and expect an exception both times.

@@ -2,7 +2,7 @@
  * Lazily created singleton that reads per-tool exploring values and draws random results through
  * ExplorerParameterSettings. Each draw expands a weight table into a dictionary of consecutive
  * integer slots, one per unit of weight, builds it on first use and then picks a uniform random
- * slot.
+ * slot. The chance of a mineral is the share of those slots that it holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Built once per tool and kept in a static, so later changes to MINERAL_POP_RATE or IsEnable
-	/// do not reach tools already drawn for.
+	/// do not reach tools already drawn for or asked about. Draws and chances read the same table,
+	/// so they always agree.
 	/// </summary>
 	private static Dictionary<ItemList, Dictionary<int, ItemList>> m_CacheMineralLot = new Dictionary<ItemList, Dictionary<int, ItemList>>();
 	private Dictionary<int, Pair<ItemList, int>> m_CacheOrderScoopLot;
@@ -46,14 +47,19 @@
 		return ExplorerParameterSettings.EXPLORING_MAX_DELIVERABLES_AT_ONE_TIME[tool];
 	}
 
-	public ItemList LotMineral(ItemList tool)
+	/// <summary>
+	/// Slot table of the tool, built on the first call for that tool.
+	/// </summary>
+	private Dictionary<int, ItemList> GetMineralLot(ItemList tool)
 	{
 		if(!m_CacheMineralLot.ContainsKey(tool))
 		{
+			// Looked up before the cache is touched, so a tool without rates leaves no empty table.
+			var rates = ExplorerParameterSettings.MINERAL_POP_RATE[tool];
 			m_CacheMineralLot.Add(tool, new Dictionary<int, ItemList>());
 
 			int index = 0;
-			foreach(KeyValuePair<ItemList, int> itemAndRate in ExplorerParameterSettings.MINERAL_POP_RATE[tool])
+			foreach(KeyValuePair<ItemList, int> itemAndRate in rates)
 			{
 				// Each item takes as many consecutive slots as its weight; with the basic scoop
 				// that gives 1000 slots, 90 of them gold.
@@ -65,9 +71,40 @@
 			}
 		}
 
+		return m_CacheMineralLot[tool];
+	}
+
+	public ItemList LotMineral(ItemList tool)
+	{
+		Dictionary<int, ItemList> lot = GetMineralLot(tool);
+
 		// Integer Random.Range excludes the maximum, so every slot from 0 to Count-1 can be drawn;
 		// an empty table leaves no slot for the returned index.
-		return m_CacheMineralLot[tool][Random.Range(0, m_CacheMineralLot[tool].Count)];
+		return lot[Random.Range(0, lot.Count)];
+	}
+
+	/// <summary>
+	/// Chance from 0 to 1 that LotMineral returns the mineral for the tool. It is 0 for a mineral
+	/// the tool cannot give and for a tool whose table has no slots.
+	/// </summary>
+	public float GetMineralChance(ItemList tool, ItemList mineral)
+	{
+		Dictionary<int, ItemList> lot = GetMineralLot(tool);
+		if(lot.Count == 0)
+		{
+			return 0f;
+		}
+
+		int hitCount = 0;
+		foreach(ItemList item in lot.Values)
+		{
+			if(item == mineral)
+			{
+				hitCount++;
+			}
+		}
+
+		return (float)hitCount / lot.Count;
 	}
 
 	public Pair<ItemList, int> LotOrderScoop()
